If fetching a remote game's settings fails, or has not finished, the edit dialog still lets the user save. What goes out then is the blank starting state: the game switched off and no player options, whatever the server holds. One click can disable a live game.

Saving must send nothing until the settings have arrived. If the fetch failed, pressing save should fetch them again, so the user sees the real values and can then save on purpose. The view should also be able to tell whether the settings are there. Saving after a successful load must behave as it does today.

Load awaits GetRemoteGameSettings and calls SetSettings only when result.IsLoaded is true. On failure it does nothing more, and the comment there says the fields keep their previous values. For a dialog that has just been opened, those previous values are simply the defaults of the backing fields: isEnable is a plain bool with no initial value, so it is false, and casinoParameters is null. Save does not know any of this. It builds a RemoteGameSettings from the id, the image, IsEnable and CasinoParameters?.GetParameters() and sends it.

Take a casino game that is enabled on the server and has player options. The fetch fails and the user presses save. Today Save passes false for the enable flag and null for the options, and a changed image or null for the picture. What the server does with null options I still have to check, but the false flag alone is enough to matter, because it looks exactly like a deliberate request to turn the game off. The same happens if the user saves while the first fetch is still under way.

So the view model has to remember whether real settings have ever arrived. I add AreSettingsLoaded, which starts false and turns true in Load right after SetSettings has filled the fields. The order matters: if SetSettings throws, the flag stays false and half-filled fields cannot be sent. The setter is private, and it goes through SetPropertyValue like the neighbouring properties, so a view can bind to it to grey out controls. That binding is optional, since the protection itself sits in Save.

I could infer the state from the fields instead, but that does not work. IsEnable being false is a perfectly valid loaded value, and CasinoParameters is documented as null for a game without player options. A loaded, disabled game without options looks the same in those two properties as a dialog that never loaded. An explicit flag is the only honest signal.

When Save finds nothing loaded, it could just return, but then the button would seem dead and the user would have to reopen the dialog. Calling Load again is more useful: with the enabled game above, the first press now sends nothing and fetches, IsEnable becomes true and the options appear, and the second press sends true with those options. I deliberately do not send straight after the retry, because the user has not yet seen the values. A flag toggled on the blank form is replaced by the fetched one, which is right, as that toggle was made without knowing the real state.

Retrying while the first fetch is still running would be a mistake. Two answers would come back, and the later one would run SetSettings over anything the user had changed after the earlier one. I therefore keep an isLoading field, set at the start of Load and cleared in a finally block, so that an exception from the call does not leave it stuck. Save starts a new fetch only when none is running; otherwise it returns and the pending one fills the form.

A failed reload after a successful load leaves AreSettingsLoaded true. The fields still hold the values from the earlier load plus the user's edits, so saving them is legitimate and stays possible. On the blocked path OnSave is not called, since there is no result to hand it. I expect that the base class uses it to react to a finished save, probably by closing the dialog, so skipping it should keep the dialog open; whether the base relies on it for anything else still has to be checked.

EditRemoteGameAction constructs this view model from the game's Guid, the repository and the context, and the constructor keeps its signature. Tests should pin four cases: a save after a failed load sends nothing and fetches once more; a second save after that fetch succeeds sends the fetched enable flag and options; a save during a pending load neither sends nor fetches; and a save after a normal load sends the same arguments as now. A failed reload following a good one should also still allow saving.

@@ -2,7 +2,8 @@
  * Edits an existing remote game, so it always runs in edit mode. Load fetches the settings by id,
  * and SetSettings fills the display fields. The remote system's name and face come from the
  * session configuration, not from the loaded settings. Casino player options become a child
- * CasinoParametersViewModel, whose GetParameters output Save sends back.
+ * CasinoParametersViewModel, whose GetParameters output Save sends back. Save sends nothing until
+ * a Load has succeeded; before that it only asks for the settings again.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +27,8 @@
         private string currency;
         private bool isEnable;
         private CasinoParametersViewModel casinoParameters;
+        private bool areSettingsLoaded;
+        private bool isLoading;
 
         public RemoteGameSettingsViewModel(BizLogic.BLBaseGUID id, RemoteGamesRepository repository, SessionContext context)
             : base(OperationType.Edit, Helpers.WebDocPages.DOCS_URL_REMOTE_GAMES, context)
@@ -60,6 +63,16 @@
         }
 
         /// <summary>
+        /// True once the game's settings have been fetched. Until then the fields hold blank
+        /// defaults, which Save does not send. A later failed Load leaves it true.
+        /// </summary>
+        public bool AreSettingsLoaded
+        {
+            get => areSettingsLoaded;
+            private set => SetPropertyValue(ref areSettingsLoaded, value);
+        }
+
+        /// <summary>
         /// A casino game's player options; null for a game without them.
         /// </summary>
         public CasinoParametersViewModel CasinoParameters
@@ -70,11 +83,20 @@
 
         public async Task Load()
         {
-            // When the call fails, the fields keep their previous values.
-            CallResult<RemoteGameSettings> result = await repository.GetRemoteGameSettings(id);
-            if (result.IsLoaded)
+            isLoading = true;
+            try
             {
-                SetSettings(result.Value!);
+                // When the call fails, the fields keep their previous values.
+                CallResult<RemoteGameSettings> result = await repository.GetRemoteGameSettings(id);
+                if (result.IsLoaded)
+                {
+                    SetSettings(result.Value!);
+                    AreSettingsLoaded = true;
+                }
+            }
+            finally
+            {
+                isLoading = false;
             }
         }
 
@@ -99,6 +121,17 @@
 
         protected override async Task Save()
         {
+            // Without loaded settings the fields are blank defaults, and sending them would disable
+            // the game. Fetch the settings instead, so the user can check them and save again.
+            if (!AreSettingsLoaded)
+            {
+                // A load still under way fills the fields itself.
+                if (!isLoading)
+                {
+                    await Load();
+                }
+                return;
+            }
             // Sends just the id, a changed image or null, the enable flag and the player options.
             OnSave(await repository.SetRemoteGameSettings(new RemoteGameSettings(id, GetImageToSave(), IsEnable, CasinoParameters?.GetParameters())));
         }
